Code that only needs to know whether an event dataset has anything waiting to go to the server must build the whole crystallized state and inspect it. Provide a direct yes/no answer covering the root, the children and their attendees. Existing summaries must stay the same.

GetCrystallizedState is the public entry point here, and its result is a full DatasetCrystallizedState. That is more than a caller needs when it only wants to decide whether a sync has anything to send. The rule for a pending attendee already exists, but it is written inline in the condition that leads to AddUpdated. There, C2S must be combined with Updated, LocalFlag or Deleted. Nothing else can reuse that rule while it stays inside the condition.

I move the three flag checks into a private IsPending that takes a SyncFlag, and I add HasPendingChanges for a whole dataset. Writing the same checks a second time would be shorter to start with, but the quick answer could then drift away from the summary. The new method is static because it uses no instance state, so it can be called on the class directly and needs no new interface member. It throws ArgumentNullException for a null dataset, as GetCrystallizedState does.

HasPendingChanges includes the root only when HasRoot is true, and it applies IsPending to each event's own flag as well as to its attendees. A root or child flagged as new or deleted therefore counts, not only an updated one. In the child loop, the event's own Updated check stays as it is and only the attendee part calls IsPending, so that branch accepts the same events as before. An organizer's attendee row counts like any other, because the existing Any does not exclude it either.

Take a child with no flags of its own and one attendee flagged C2S | Deleted. The attendee condition is true under both the present and the new lines, and HasPendingChanges returns true. If that attendee has Updated without C2S, the condition is false both times, and HasPendingChanges returns false when nothing else is pending. Tests should pin down both cases, a dataset without a root, and a root that holds the only pending flag.

@@ -56,6 +56,30 @@
             return eventStateBuilder.Build();
         }
 
+        /// <summary>
+        /// Tells whether the root, a child or any of their attendees still waits to be sent to the server.
+        /// </summary>
+        public static bool HasPendingChanges(EventDataset dataset)
+        {
+            if (dataset == null)
+            {
+                throw new ArgumentNullException(nameof(dataset));
+            }
+
+            IEnumerable<CalendarEvent> events = dataset.HasRoot
+                ? new[] { dataset.Root }.Concat(dataset.Children)
+                : dataset.Children;
+
+            return events.Any(e => IsPending(e.SyncFlag) || e.Attendees.Any(a => IsPending(a.SyncFlag)));
+        }
+
+        private static bool IsPending(SyncFlag syncFlag)
+        {
+            return syncFlag.HasFlag(SyncFlag.C2S | SyncFlag.Updated) ||
+                syncFlag.HasFlag(SyncFlag.C2S | SyncFlag.LocalFlag) ||
+                syncFlag.HasFlag(SyncFlag.C2S | SyncFlag.Deleted);
+        }
+
         public DatasetCrystallizedState GetCrystallizedState(EventDataset dataset)
         {
             if (dataset == null)
@@ -100,9 +124,7 @@
                     crystallizedStateBuilder.AddNew(eventStateBuilder.Build());
                 }
                 else if (calendarEvent.SyncFlag.HasFlag(SyncFlag.C2S | SyncFlag.Updated) ||
-                    calendarEvent.Attendees.Any(a => a.SyncFlag.HasFlag(SyncFlag.C2S | SyncFlag.Updated) ||
-                    a.SyncFlag.HasFlag(SyncFlag.C2S | SyncFlag.LocalFlag) ||
-                    a.SyncFlag.HasFlag(SyncFlag.C2S | SyncFlag.Deleted)))
+                    calendarEvent.Attendees.Any(a => IsPending(a.SyncFlag)))
                 {
                     // Updated event
                     crystallizedStateBuilder.AddUpdated(GetEventCrystallizedState(calendarEvent));
